Renaming a picture in the album always requires a new extension as well as a new base name. Most of the time the user only wants to change the name and keep the picture's current format. Today a blank extension box is rejected with "File extension must be specified...", so the user has to look up and retype the existing extension. This is also easy to get wrong, for example by typing "jpg" for a file stored as ".JPG".

A blank extension should mean "keep the current one", just as the rename already keeps the movie's extension. A non-blank extension should behave exactly as it does now.

Button14_Click validates both text boxes before it touches the database. The extension check rejects the click when `Strings.Trim(TextBox9.Text)` is empty. It also rejects it when `IsDBNull` says so, which is never true for a string, or when `InStr` cannot find the lower-cased text in the list of accepted extensions. After that, `TextBox9.Text` is used directly in four spots. It builds the path for the `File.Exists` collision check. It forms `NewPicture`, which becomes the new `picfile`. It forms the destination of the `File.Move` in each of the two `MenuItem30` branches. There is no way to say "same extension as before".

The movie half of the handler already has the behaviour I want. `NewMovie` is `TextBox8.Text + Path.GetExtension(OldMovie)`, so the movie keeps its own extension without asking. The picture should have the same option, but only when the user leaves the box blank. A typed extension must keep working exactly as it does today, because changing the format name is a legitimate use.

The cleanest approach is to resolve the effective extension once into a local, `NewExtension`, and use it in all four places that currently read `TextBox9.Text`. If the box is not blank, `NewExtension` is simply `TextBox9.Text`, untrimmed, just as it is concatenated today. That keeps a typed value byte-for-byte identical in the path, in `picfile` and in the move target. If the box is blank after trimming, `NewExtension` comes from the current picture file name in the grid. Per the comments around the moves, that name is column 6 when `MenuItem30` is checked and column 4 otherwise. I pick the column with the same `Interaction.IIf` idiom the movie check uses. `Path.GetExtension` returns the leading dot, and the existing concatenation adds its own ".", so I strip the dot with `TrimStart('.')`.

I do not resolve the extension during the early validation step, although it would be tempting to. At that point the handler has not yet checked `Module1.NumPictures`. Indexing `DataGrid4` with no rows could throw outside any try block, or it would replace the "Database empty." message with a different one. Instead I do the lookup inside the main try, right after `NumPic` and `NumPag` are read from the same row. That puts it after the empty-database check. Any exception from the grid or from `Path.GetExtension` then falls into the general catch, which already rolls back and closes the connection. The early validation only changes so that the `InStr` test applies when the box is non-blank: `Strings.Trim(TextBox9.Text) != "" & InStr(...) == 0`. I use the non-short-circuit `&` to match the file's style. The useless `IsDBNull` operand goes away. The rejection message stays the same, and it still reads correctly, because it now only appears for a non-blank, unrecognised extension.

One edge case needs its own exit. The current picture name may be NULL in the grid, which `Convert.ToString` turns into "", or it may have no dot at all. Then the kept extension is empty, and the rename would produce a bare name like "sunset" with a trailing dot. In that case I show a status message saying the current file has no extension and one must be given. That exit rolls back, closes the connection and re-enables the button, exactly like the neighbouring `File.Exists` exit. Nothing has been updated in albumtable at that point, so the rollback only undoes the serialtable write.

I deliberately do not run the kept extension through the accepted-extension list. It is the name already stored for this picture, so checking it would only block renames the user never asked to change. For a picture held in the database the import path stores names ending in ".bmp", so those renames keep ".bmp".

Here is a worked example. TextBox8 is "sunset", TextBox9 is blank, `MenuItem30` is unchecked, and the row shows status "Out" with picture "beach.JPG". Today the click stops at once with "File extension must be specified as bmp, gif, ...". With the change, `NewExtension` is "JPG". The collision check looks for `DBdataDir + "sunset.JPG"`, `picfile` becomes "sunset.JPG", and the file moves from "beach.JPG" to "sunset.JPG". Now take the same row with TextBox9 set to "png". `InStr` finds "png", so `NewExtension` is "png", and both old and new code give "sunset.png". A box holding only spaces used to be rejected and is now treated as blank, which is the intended reading of "left empty".

Two comments need updating. The method summary currently says the picture is renamed to TextBox8 plus "." plus TextBox9. The comment on the extension check describes the extension as mandatory. Both become inaccurate and need rewording. The success path is otherwise unchanged: TextBox9 is still cleared, and the status still reads "Picture renamed." or the multimedia variant depending on `NewMovie`.

A test should pin down several things. A blank extension keeps the original extension with its original case, in both grid layouts, for "Out" and database-held rows alike. A typed extension behaves as before. An invalid typed extension is still rejected with the old message. A blank extension on a picture name without an extension ends with the new message and leaves albumtable untouched. The collision check should also run against the resolved name, so renaming to an existing "sunset.JPG" with a blank box is refused before any row changes.

@@ -20,8 +20,9 @@
     public partial class Form1 : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Renames the selected DataGrid4 picture to TextBox8 plus "." plus TextBox9. The button
-        /// stays disabled while the handler runs and is re-enabled on each exit path.
+        /// Renames the selected DataGrid4 picture to TextBox8 plus "." plus TextBox9. A blank
+        /// TextBox9 keeps the extension of the current picture file. The button stays disabled
+        /// while the handler runs and is re-enabled on each exit path.
         /// </summary>
         private void Button14_Click(object sender, EventArgs e)
         {
@@ -36,10 +37,11 @@
                 return;
             }
 
-            // The extension is entered without a dot and found by substring search after
+            // The extension is optional: left blank, the current one is kept further down. A
+            // given extension is entered without a dot and found by substring search after
             // lower-casing. For example, "JPG" becomes "jpg", which InStr finds at position 12, so
             // it passes; 0 means not found.
-            if (Strings.Trim(TextBox9.Text) == "" | Information.IsDBNull(TextBox9.Text) | (Strings.InStr(".gif .bmp .jpg .png .tif .emf .wmf .rle .ico .tiff .jpeg .exif", Strings.LCase(TextBox9.Text))) == 0)
+            if (Strings.Trim(TextBox9.Text) != "" & (Strings.InStr(".gif .bmp .jpg .png .tif .emf .wmf .rle .ico .tiff .jpeg .exif", Strings.LCase(TextBox9.Text))) == 0)
             {
                 StatusBar1.Panels[0].Text = "File extension must be specified as bmp, gif, jpg, png, tif, emf, wmf, rle and ico.";
                 Button14.Enabled = true;
@@ -54,6 +56,7 @@
             string OldMovie = null;
             string NewMovie = null;
             string NewPicture = null;
+            string NewExtension = null;
             OleDbCommand myCommand = null;
             // All later commands set Transaction to this object, because OleDb refuses to run a
             // command on a connection that has a pending local transaction unless the command is
@@ -107,9 +110,25 @@
                 NumPic = System.Convert.ToInt64(DataGrid4[DataGrid4.CurrentRowIndex, 0]);
                 NumPag = System.Convert.ToInt64(DataGrid4[DataGrid4.CurrentRowIndex, 1]);
 
+                // A blank TextBox9 keeps the extension of the current picture file, read from
+                // column 6 when MenuItem30 is checked and column 4 otherwise, without its dot.
+                NewExtension = TextBox9.Text;
+                if (Strings.Trim(NewExtension) == "")
+                {
+                    NewExtension = Path.GetExtension(System.Convert.ToString(DataGrid4[DataGrid4.CurrentRowIndex, System.Convert.ToInt32(Interaction.IIf(MenuItem30.Checked, 6, 4))])).TrimStart('.');
+                    if (NewExtension == "")
+                    {
+                        StatusBar1.Panels[0].Text = "The current picture file has no extension, so one must be specified.";
+                        myTran.Rollback();
+                        Module1.myConnection.Close();
+                        Button14.Enabled = true;
+                        return;
+                    }
+                }
+
                 // The target name is checked before any row changes. The path is built by plain
                 // concatenation: for example, "sunset" and "jpg" give DBdataDir + "sunset.jpg".
-                if (File.Exists(Module1.DBdataDir + TextBox8.Text + "." + TextBox9.Text))
+                if (File.Exists(Module1.DBdataDir + TextBox8.Text + "." + NewExtension))
                 {
                     StatusBar1.Panels[0].Text = "A picture file with the same name was found in the data directory.";
                     myTran.Rollback();
@@ -118,7 +137,7 @@
                     return;
                 }
 
-                NewPicture = TextBox8.Text + "." + TextBox9.Text;
+                NewPicture = TextBox8.Text + "." + NewExtension;
 
                 myCommand = Module1.myConnection.CreateCommand();
                 myCommand.Connection = Module1.myConnection;
@@ -239,7 +258,7 @@
                     // The picture file is moved only when its status is "Out". A picture stored in
                     // the database only has its picfile value changed.
                     if (Operators.ConditionalCompareObjectEqual(DataGrid4[DataGrid4.CurrentRowIndex, 5], "Out", false))
-                        File.Move(Module1.DBdataDir + DataGrid4[DataGrid4.CurrentRowIndex, 6], Module1.DBdataDir + TextBox8.Text + "." + TextBox9.Text);
+                        File.Move(Module1.DBdataDir + DataGrid4[DataGrid4.CurrentRowIndex, 6], Module1.DBdataDir + TextBox8.Text + "." + NewExtension);
                     // File.Move throws if the destination exists or the source is missing. The
                     // general catch then rolls back the row changes.
                     if (Operators.ConditionalCompareObjectNotEqual(DataGrid4[DataGrid4.CurrentRowIndex, 4], "Nothing", false))
@@ -248,7 +267,7 @@
                 else
                 {
                     if (Operators.ConditionalCompareObjectEqual(DataGrid4[DataGrid4.CurrentRowIndex, 3], "Out", false))
-                        File.Move(Module1.DBdataDir + DataGrid4[DataGrid4.CurrentRowIndex, 4], Module1.DBdataDir + TextBox8.Text + "." + TextBox9.Text);
+                        File.Move(Module1.DBdataDir + DataGrid4[DataGrid4.CurrentRowIndex, 4], Module1.DBdataDir + TextBox8.Text + "." + NewExtension);
                     if (Operators.ConditionalCompareObjectNotEqual(DataGrid4[DataGrid4.CurrentRowIndex, 2], "Nothing", false))
                         File.Move(Module1.DBdataDir + OldMovie, Module1.DBdataDir + NewMovie);
                 }
